Every trigger contact of the worm bug projectile pays for the full hit setup, even when the contact is then ignored or belongs to another client's shooter. Ignored contacts should cost next to nothing, whether or not the shooter is still registered, and real hits must behave as they do today.

OnTriggerEnter does its expensive work before it knows whether the contact matters. For each collider it reads the projectile's bounds, asks for the closest point, builds a rotation in uv that the hit handling never uses, looks the shooter up in PhotonClient.ActorNrList with a boxed OwnerID, and fetches CharacterControl. Only then does the layer condition discard contacts on layer 1, layer 2 or the shooter's own layer. With many projectiles crossing many triggers, most of that is probably wasted.

The checks against 1 and 2 need nothing but the collider, so they can come first and return false, as the method should for any contact that is not a hit. The comparison with the shooter's layer still needs the lookup, so it stays after it, but CharacterControl is only needed once that comparison passes. The contact point is only needed where the ground raycast starts, inside the component2 check. I could keep the shooter in a field from an earlier contact, but that raises the question of when it goes stale, and plain reordering avoids it. The uv rotation can go; Math.vFlat looks like a pure helper, though that is worth confirming.

Take a contact on layer 2 with a shooter on layer 8. Today it runs the bounds query, the rotation, the lookup and the component fetch, and then fails the condition; afterwards it returns right after reading the layer. Take a contact on layer 0 with the same shooter, on a client where isMine is false. It still destroys the projectile, but no closest point is computed.

One difference is visible: if the shooter is missing from ActorNrList, a contact on layer 1 or 2 probably throws at GetComponent today and will now be ignored quietly. On other layers a missing shooter still fails before Destroy, now at gameObject.layer. Computing the point after Destroy is safe because destruction is deferred to the end of the frame. Tests should pin down that layers 1, 2 and the shooter's own leave the projectile alive, and that an owned hit passes on the same position as before.

@@ -36,20 +36,22 @@
 	{
 		if (projectileControl.isInitialized && !projectileControl.isDestroyed)
 		{
-			UnityEngine.Collider mCollider2 = mCollider;
-			UnityEngine.Bounds bounds = this.collider.bounds;
-			UnityEngine.Vector3 vector = mCollider2.ClosestPointOnBounds(bounds.center);
-			UnityEngine.Quaternion uv = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.forward, Math.vFlat(this.transform.forward));
+			// Contacts on layers 1 and 2 never count as hits, so they are dropped before the shooter
+			// is looked up.
+			int layer = ((UnityEngine.Component)mCollider).gameObject.layer;
+			if (layer == 1 || layer == 2)
+				return false;
 			int ownerID = projectileControl.OwnerID;
 			// The shooter is looked up by its actor number in PhotonClient.ActorNrList.
 			object ownerObject = PhotonClient.ActorNrList[(object)ownerID];
 			if (!(ownerObject is UnityEngine.GameObject))
 				ownerObject = Boo.Lang.Runtime.RuntimeServices.Coerce(ownerObject, typeof(UnityEngine.GameObject));
 			UnityEngine.GameObject gameObject = (UnityEngine.GameObject)ownerObject;
-			CharacterControl component = (CharacterControl)gameObject.GetComponent(typeof(CharacterControl));
-			// A hit counts only on layers other than the shooter's own layer, 1 and 2.
-			if (((UnityEngine.Component)mCollider).gameObject.layer != gameObject.layer && ((UnityEngine.Component)mCollider).gameObject.layer != 1 && ((UnityEngine.Component)mCollider).gameObject.layer != 2)
+			// A hit counts only on layers other than the shooter's own layer; 1 and 2 are already
+			// ruled out above.
+			if (layer != gameObject.layer)
 			{
+				CharacterControl component = (CharacterControl)gameObject.GetComponent(typeof(CharacterControl));
 				// Unity defers Destroy to the end of the frame, so the hit handling below still
 				// runs.
 				UnityEngine.Object.Destroy(this.gameObject);
@@ -59,6 +61,9 @@
 					WormBugMount component2 = (WormBugMount)gameObject.GetComponent(typeof(WormBugMount));
 					if ((bool)component2)
 					{
+						// The contact point is worked out only here, where a hit is about to be
+						// applied.
+						UnityEngine.Vector3 vector = mCollider.ClosestPointOnBounds(this.collider.bounds.center);
 						// This casts downward from one unit above the contact point against layer
 						// mask 1 to put the hit on the ground; if nothing is hit, the
 						// closest-bounds point is kept.
